Every completed hoop group goes back to its starting state after the same fixed five seconds, whatever the level needs. A spread-out group may deserve a longer celebration, and a quick practice group a shorter one, but a level script has no way to ask for either.

Let scripts choose, per group, how long it stays complete before it resets. It should work even before that group's hoops have registered, and take effect from the group's next completion. A negative value should return the group to the default. Choices must not carry over into another level, and groups without one keep five seconds.

When the last hoop of a group is triggered, CheckHoopGroupInteraction puts the group's counter back to 0 and works out a deadline as Time.time plus _resetAfterTimeInSeconds. That deadline is stored under the group id in _activeHoopGroupIdsAndActiveTimes. The storage is therefore already per group, but the number that goes into it is not: _resetAfterTimeInSeconds is a single private float, initialised to 5.0f, and it serves every group alike. No group id takes part in choosing the delay, so a script that wants one group to linger has nothing to adjust.

The simplest alternative is to expose that one float. It would let somebody change the time, but for all groups together, so lengthening the wait for a wide group would also lengthen it for a small one. Since the deadline is already keyed by group id, the delay belongs under the same key. I keep the existing float as the default and add a second dictionary, _hoopGroupResetDelays, holding only the groups that differ from it.

Another route is to let the hoops carry the delay and pass it in when they register. HoopController calls AddHoopControllerToGroup, RegisterHoopSounds, ResetGroupHoopById and CheckHoopGroupInteraction on this manager, and widening one of those would pull the hoop class into the change and raise the question of which hoop in a group decides. A separate SetGroupResetDelay leaves all four signatures alone and gives one clear answer per group id. A small private lookup, GetGroupResetDelay, picks the group's own value if there is one and the default otherwise, so the completion code still reads as a single sum.

Some numbers make the difference concrete. Say group 3 completes when Time.time is 20. Today the deadline is 25, and no input can alter that. With a delay of 12 set for group 3 the deadline becomes 32, while group 4, with nothing set, completing at the same moment still gets 25. With a delay of 0 the deadline is 20 itself, so the reset is due almost at once; Update carries it out, probably on the following frame, and that is worth confirming in play.

Negative values need a meaning, because a deadline in the past is no use to anyone. I treat them as a request to go back to the default: the stored entry is dropped, so -1 for group 3 gives 25 again. Writing the test as delayInSeconds >= 0f also sends NaN down that same branch, which is better than storing a deadline that no comparison can ever pass. Dropping an entry that was never there is harmless with Dictionary.Remove.

Timing of the call matters as well. Hoops register in their Start, and a level script would most likely set its delay in its own Start, with no guaranteed order between the two. So the setter does not check that the group exists; it simply records the value for that id. It also leaves a deadline that is already running alone. The delay is read only at the moment of completion, so a call made while a group is waiting applies the next time it completes, and the summary comment on the method says so.

The other thing that has to change is the clearing on level change. ResetHoopsManager empties the other dictionaries, and group ids are probably reused from one level to the next, so a leftover delay could silently apply to an unrelated group. The new dictionary is cleared there too, which also means it has to be created in Awake along with the rest. The header comment promises a reset five seconds later and speaks only of registrations being cleared, so it needs to mention both the group's own delay and its clearing.

A test should pin down the deadline for a group with no delay, with a positive one, with 0, and with a negative value following a positive one. It should also set a delay before any hoop of the group has registered, change a delay while a group is waiting and see the current deadline stand, and check that after a level change the same id is back on five seconds.

@@ -2,7 +2,8 @@
  * Tracks hoops by group id, counts how many in each group have been triggered, and plays a
  * per-step sound through the group's master hoop. When the count reaches the group's size, it
  * reports success, plays the group-complete animation on every hoop and schedules a reset five
- * seconds later, which Update carries out. All registrations are cleared on level change, and
+ * seconds later, or after the group's own delay if one is set, which Update carries out. All
+ * registrations and custom delays are cleared on level change, and
  * hoops register themselves again in their Start.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     private Dictionary<int, float> _activeHoopGroupIdsAndActiveTimes;
 
+    /// <summary>
+    /// Reset delay in seconds for groups that do not use the default below.
+    /// </summary>
+    private Dictionary<int, float> _hoopGroupResetDelays;
+
     private float _resetAfterTimeInSeconds = 5.0f;
 
 	void Awake () 
@@ -28,6 +34,7 @@
         _hoopGroup = new Dictionary<int, List<HoopController>>();
         _hoopGroupInterationCount = new Dictionary<int, int>();
         _activeHoopGroupIdsAndActiveTimes = new Dictionary<int, float>();
+        _hoopGroupResetDelays = new Dictionary<int, float>();
         _hoopSounds = new Dictionary<int, List<string>>();
 		_hoopMasterControllers = new Dictionary<int, HoopController>();
 
@@ -134,7 +141,7 @@
                 // all the hoops in this group have been interacted!!!
                 _hoopGroupInterationCount[hoopGroupId] = 0;
 
-                float endTime = Time.time + _resetAfterTimeInSeconds;
+                float endTime = Time.time + GetGroupResetDelay(hoopGroupId);
                 _activeHoopGroupIdsAndActiveTimes[hoopGroupId] = endTime;
 
                 List<HoopController> hoopsGroups = _hoopGroup[hoopGroupId];
@@ -196,6 +203,35 @@
         _hoopGroupInterationCount.Clear();
         _hoopSounds.Clear();
         _hoopMasterControllers.Clear();
+        _hoopGroupResetDelays.Clear();
+    }
+
+    /// <summary>
+    /// Sets how long a group stays complete before it is reset. Applies from the group's next
+    /// completion and lasts until the level changes; a negative delay restores the default.
+    /// </summary>
+    public void SetGroupResetDelay(int hoopGroupId, float delayInSeconds)
+    {
+        // The group need not be registered yet, because the order of Start calls is not fixed.
+        if (delayInSeconds >= 0f)
+        {
+            _hoopGroupResetDelays[hoopGroupId] = delayInSeconds;
+        }
+        else
+        {
+            _hoopGroupResetDelays.Remove(hoopGroupId);
+        }
+    }
+
+    private float GetGroupResetDelay(int hoopGroupId)
+    {
+        float delayInSeconds;
+        if (_hoopGroupResetDelays.TryGetValue(hoopGroupId, out delayInSeconds))
+        {
+            return delayInSeconds;
+        }
+
+        return _resetAfterTimeInSeconds;
     }
 
     public HoopController GetHoopGroupMasterController(HoopController hoop)
